When the callback service answers that it is busy (429 or 503), a job result or file is given up after a single try: the callback reports false and the file upload yields null, though a moment later the same message could go through. Results and files should survive such short outages. Send them again a limited number of times, three tries by default and adjustable by the host, respecting any wait the service asks for up to 30 seconds. A status overtaken by a higher remembered one must not be resent or replace it. Heartbeats keep their single try.

Both UploadCallbackAsync and UploadFileAsync post their message once and judge the outcome from that single response. For a callback, anything other than 200 or 201 becomes false; for a file, anything other than success yields null. A 503 from a service that is restarting is therefore handled exactly like a 400 for a message it will never accept. For callbacks the finally block also caches the new status for four hours regardless of delivery, so nothing at this level remembers that the result is still owed. Whether a job result arrives then depends on the caller trying again, which still has to be checked.

I want the repetition to sit around the post itself, in one helper that both uploads use. Repeating further out, in CallbackAsync, would serialize and wrap the details again for every try and would tangle with the finally block. At the level of the post, the message is already complete, so every try sends the same object to the same url. The success checks after the post stay as they are, because the helper simply hands back the last response.

I repeat only on 429 and 503. With those two the service says it has not taken the request on, so sending it again should not produce a second copy. A 504 or a broken connection is different: the message may well have been received, and a file could then be stored twice. Exceptions therefore still go straight to the existing catch in the upload methods. Heartbeats stay out of this, since a missed one is probably soon followed by the next.

The wait comes from the Retry-After header when there is one, either as a number of seconds or as a date. Without it I wait one second after the first try and two after the second. A date already in the past gives a negative span, which Task.Delay must not receive, so the delay only happens when it is above zero. If the service asks for more than 30 seconds, I return the busy response at once: coming back earlier than asked would be rude, and holding a job for minutes would be worse than reporting failure.

Waiting has a consequence for callbacks that a single post hardly has. While a status is paused between tries, a higher status for the same key can be sent and cached. Posting the older one afterwards would deliver them in the wrong order, and the unconditional cache.Set would then pull the remembered status back down. So I check the cache after each wait and stop if it holds something higher, and the finally block writes only under the same condition. A higher status that is still in flight is not cached yet, so truly parallel sends can still cross, a gap that exists without retries too. An overtaken callback still returns false, as a busy answer does now.

Take a callback answered with 503 and no header, then 201. Under the present lines the first answer decides and the result is false; with the helper there is a one second pause, a second post and the result is true. For a file answered with 429 and a Retry-After of 5, then 200, the caller gets null today and will get the response body after five seconds. With a Retry-After of 120 the file still yields null immediately.

The number of tries becomes a public static field beside Version, the same style as CallbackUrl, which service registration already uses as its fallback address. That leaves the constructor and the public signatures alone. A value of 1 gives the single post back, and so does zero or less, because the first try always happens before the count is compared. The cost is that a caller may now wait longer for a false or null when the service stays busy: three seconds of pauses with the defaults, at most a minute when the service dictates the waits.

Tests can use a stub message handler that returns a queue of responses. They should pin down that 503 followed by 201 gives true after two posts with identical bodies, that three 503 answers give false after exactly three posts, and that a 400 is posted once. One more should cache a higher status while a lower one is waiting, then check that the lower one is not posted again and that the higher one remains in the cache.

@@ -51,6 +51,12 @@
     public static string Version = Assembly.GetExecutingAssembly().GetName().Version?.ToString();
 
     /// <summary>
+    /// How many times a job result or file is posted in all while the callback service answers
+    /// that it is busy. With 1 or less it is posted once.
+    /// </summary>
+    public static int UploadAttempts = 3;
+
+    /// <summary>
     /// Each step is null-propagating, so the result is null when credentials, the Link part or its
     /// details are missing.
     /// </summary>
@@ -85,13 +91,16 @@
                         Identifier = context.Identifier,
                         Status = status,
                         Payload = aesPayload.Wrap(JsonSerializer.Serialize(details, serializerOptions.Value)),
-                    });
+                    }, () => IsCurrent(key, status));
             }
             finally
             {
                 // Runs even when the store or upload fails or throws, so the new status is cached
-                // for four hours regardless of delivery.
-                cache.Set(key, status, TimeSpan.FromHours(4));
+                // for four hours regardless of delivery, unless a higher one was cached meanwhile.
+                if (IsCurrent(key, status))
+                {
+                    cache.Set(key, status, TimeSpan.FromHours(4));
+                }
             }
         }
 
@@ -129,7 +138,45 @@
     });
 
     #region HTTP
-    private async Task<bool> UploadCallbackAsync(Callback.Callback callback)
+    /// <summary>
+    /// False when a status higher than the given one is cached for the key.
+    /// </summary>
+    private bool IsCurrent(string key, CallbackStatus status)
+        => !cache.TryGetValue(key, out CallbackStatus latest) || latest <= status;
+
+    /// <summary>
+    /// Posts the message, and posts it again while the service answers 429 or 503, at most
+    /// UploadAttempts times in all. Returns the last response; exceptions are not retried.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostWithRetryAsync<T>(string url, T message, Func<bool>? canRepeat = null)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            var response = await httpClient.PostAsJsonAsync(url, message);
+            bool busy = response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable;
+            if (!busy || attempt >= UploadAttempts)
+                return response;
+
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan delay = retryAfter?.Delta
+                ?? (retryAfter?.Date - DateTimeOffset.UtcNow)
+                ?? TimeSpan.FromSeconds(attempt);
+            // A longer wait would hold the job up, and posting earlier than asked is no use.
+            if (delay > TimeSpan.FromSeconds(30))
+                return response;
+
+            // A Retry-After date in the past gives a negative delay.
+            if (delay > TimeSpan.Zero)
+                await Task.Delay(delay);
+
+            if (canRepeat?.Invoke() == false)
+                return response;
+
+            response.Dispose();
+        }
+    }
+
+    private async Task<bool> UploadCallbackAsync(Callback.Callback callback, Func<bool> isCurrent)
     {
         try
         {
@@ -139,7 +186,7 @@
             logger.LogDebug(c.fg(-548203136) + callback);
 
             string url = c.fg(-548203088) + callback.Namespace + c.fg(-548203069);
-            var response = await httpClient.PostAsJsonAsync(url, callback);
+            var response = await PostWithRetryAsync(url, callback, isCurrent);
             return response.StatusCode is HttpStatusCode.OK or HttpStatusCode.Created;
         }
         catch (Exception e)
@@ -159,7 +206,7 @@
             logger.LogDebug(c.fg(-548203259) + file);
 
             string url = c.fg(-548203088) + file.Namespace + c.fg(-548203207);
-            var response = await httpClient.PostAsJsonAsync(url, file);
+            var response = await PostWithRetryAsync(url, file);
             var respContent = await response.Content.ReadAsStringAsync();
             // On success the response body is handed back to FileAsync's caller; any other status
             // yields null.
